In the map input dialog, the marker moves only when the page finishes loading or the user clicks the map. If latitude, longitude or angle is typed by hand, the map keeps showing the old marker, and the picture taken on OK can disagree with the values returned with it. Leaving one of these boxes should bring the marker up to date, and OK should do so before the picture is taken. While either coordinate is blank or zero, leave the marker alone. If a box holds text that is not a number, or a coordinate outside the valid range, tint that box until its text changes and leave the marker alone. What OK stores must not change.

The dialog has two sources for a position: the map page and the input boxes. Only the first reaches the marker. The constructor hooks SetMarker to DocumentCompleted, and the header comment says the page's callback into SetPosition redraws it as well. Nothing there listens to the boxes themselves, so a number typed after the page has loaded stays in its box and the map goes on showing the earlier position.

The angle suffers most. The header describes the callback as writing rounded coordinates, so the angle is something the user types, yet SetMarker passes txtAngle to PointJson as part of the marker. The value therefore matters to the drawing, but after typing it the user has to click the map again to see it, and that click changes the coordinates too.

It also affects the result. The header says OK copies every input into the MapInfo and captures the browser into a bitmap. With a typed value and no redraw, the caller receives new numbers with a picture of the old marker. I know that the ledger form passes its mapData in through 地図情報 and reads the same property back, so both halves travel on together.

Take a loaded position of 35.681236, 139.767125 with a blank angle, where the user types 90 into the angle box and moves on. At present nothing runs, and the picture shows the marker as drawn with a blank angle. With the new behaviour, leaving the box compares the three typed numbers with the three last drawn; 90 differs from 0, so SetMarker runs and the page gets the new angle.

I choose Leave over TextChanged for drawing. Redrawing on every keystroke would send the marker to latitude 3 on the way to 35.68, and holding that back needs a timer and its cleanup. A finished box is the natural moment. Leave alone is not enough, though: if OK is triggered from the keyboard while the cursor is still in a box, the focus need not move, so btnOK_Click also brings the marker up to date before it builds the bitmap.

SetMarker itself should keep drawing unconditionally, because a freshly loaded page has no marker even when the numbers are the same as before. The comparison therefore belongs in the typed path only. SetMarker just remembers what it sent, in _Marked, and SetTypedMarker skips the call when the numbers match. Tabbing through unchanged boxes then costs nothing on the page. Comparing decimals rather than text also means 35.10 and 35.1 count as the same position.

A new position needs care. SetMarker treats latitude zero as no position but does not check longitude, as its comment says. That is tolerable when both values arrive together, but someone typing from scratch fills the latitude first while the longitude is still blank or 0. Drawing then would put the marker on the prime meridian. The typed path waits until both are non-zero. When an existing position is replaced box by box, the marker does pass through the new latitude with the old longitude for a moment, and I accept that because the next box corrects it.

Text that cannot be placed must not reach the page, and silence would leave the user guessing why the marker stays put. ReadNumber therefore parses with decimal.TryParse, holds latitude to 90 and longitude to 180 in either direction, and tints the box when that fails. If 139.767125 is typed as the latitude, today nothing on the map reacts; with the change the box turns MistyRose and the marker stays where it was. The angle gets no range, since nothing in these lines fixes one. All three boxes are read every time, so two bad ones are both tinted.

The tint goes away through TextChanged rather than through calls spread around the form. That event fires for typing and also when code assigns a different text, so a click on the map or a new 地図情報 value clears a stale tint without those places knowing about it. ResetBackColor returns the box to its default colour; if the designer gives these boxes a colour of their own, that would be lost, which still has to be checked. I type the parameter as Control because nothing more specific is needed.

Some things I deliberately leave alone. OK still stores through the same conversions, so a tinted box does not block closing and no returned value differs. Blocking would be a separate decision about validation. Clearing a coordinate does not remove a marker already on the map either: the only page function called here is setMarker, and I know of no counterpart for removing one, so the old marker remains as it does today.

One uncertainty is the timing between script and picture. InvokeScript returns after the page function has run, but if the page animates the marker or loads tiles after moving, a capture straight afterwards could catch it half way. With a mouse click on OK the box is normally left first, which gives the page a little time; the keyboard route has less. That should be tried against the real page. The other dependency is ToDecimal, which probably gives 0 for a blank box, as the comment in btnOK_Click about null rather than zero suggests; ReadNumber follows the same reading so that the two sides compare equal.

A test should pin down the decision rather than the drawing. Leaving a box with abc or with latitude 90.5 should tint it, exactly 90 should not, and changing the text should restore the colour. A blank or zero coordinate should neither tint nor draw. With a page that counts setMarker calls, leaving an unchanged box should add none, a changed angle should add one, and OK with a pending change should add one before Cap is filled.

@@ -3,7 +3,9 @@
  * the location fields together with a snapshot of the map. The caller assigns 地図情報 to fill the
  * inputs. The page calls back into SetPosition through ObjectForScripting, which writes rounded
  * coordinates and redraws the marker through SetMarker, using the GeoJSON built by
- * frm地図表示.PointJson. OK copies every input back into the held MapInfo, captures the browser into a
+ * frm地図表示.PointJson. Latitude, longitude and angle typed by hand are drawn the same way when their
+ * box is left, and once more on OK if still pending; a box that cannot be placed on the map is tinted.
+ * OK copies every input back into the held MapInfo, captures the browser into a
  * bitmap, and closes the dialog with DialogResult.OK.
  */
 using System;
@@ -29,6 +31,11 @@
         private MapInfo _MapInfo = new MapInfo();
 
         /// <summary>
+        /// 最後にページへ出した緯度・経度・角度（まだ出していなければ null）
+        /// </summary>
+        private Tuple<decimal, decimal, decimal> _Marked = null;
+
+        /// <summary>
         /// コンスト
         /// </summary>
         public frm地図入力()
@@ -39,6 +46,13 @@
             // SetMarker returns early while there is no document, so values assigned through 地図情報
             // before the page finishes loading are drawn here once it has loaded.
             this.webBrowser.DocumentCompleted += (o, e) => SetMarker();
+            // Typed values are drawn when the box is left, not on every key, so a half-typed number
+            // never moves the marker. Any change of the text, typed or assigned, clears the tint.
+            foreach (var box in new Control[] { txtLatitude, txtLongitude, txtAngle })
+            {
+                box.Leave += (o, e) => SetTypedMarker();
+                box.TextChanged += (o, e) => ((Control)o).ResetBackColor();
+            }
             // The items are plain name strings, so the chosen position is read and written through
             // cboDirection.Text, not through an item object.
             this.cboDirection.Items.AddRange(new M_設置位置Dap().GetAll().Select(t => (object)t.設置位置名称).ToArray());
@@ -94,8 +108,42 @@
             // A latitude of zero counts as no position, so no marker is placed at 0; the longitude
             // is not checked.
             if (this.webBrowser.Document == null || txtLatitude.Text.ToDecimal() == 0) return;
+            decimal latitude = txtLatitude.Text.ToDecimal();
+            decimal longitude = txtLongitude.Text.ToDecimal();
+            decimal angle = txtAngle.Text.ToDecimal();
             this.webBrowser.Document.InvokeScript("setMarker", new object[] {
-                frm地図表示.PointJson(txtLatitude.Text.ToDecimal(), txtLongitude.Text.ToDecimal(), "", txtAngle.Text.ToDecimal(), "") });
+                frm地図表示.PointJson(latitude, longitude, "", angle, "") });
+            // Remembered so that SetTypedMarker can tell whether the boxes have moved on since.
+            _Marked = Tuple.Create(latitude, longitude, angle);
+        }
+
+        /// <summary>
+        /// 手入力した位置をページに出す（出ている位置と同じなら何もしない）
+        /// </summary>
+        private void SetTypedMarker()
+        {
+            decimal latitude, longitude, angle;
+            // All three boxes are read every time, so each unusable one gets its tint.
+            var ok = ReadNumber(txtLatitude, 90m, out latitude);
+            ok &= ReadNumber(txtLongitude, 180m, out longitude);
+            ok &= ReadNumber(txtAngle, decimal.MaxValue, out angle);
+            // Unlike SetMarker, a longitude of zero also counts as not entered yet: the latitude is
+            // usually typed first, and the marker should wait for the other half.
+            if (!ok || latitude == 0 || longitude == 0) return;
+            if (Tuple.Create(latitude, longitude, angle).Equals(_Marked)) return;
+            SetMarker();
+        }
+
+        /// <summary>
+        /// 入力欄を数値として読む（空欄は 0。読めないか範囲外なら欄に色を付けて false）
+        /// </summary>
+        private static bool ReadNumber(Control box, decimal limit, out decimal value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(box.Text)) return true;
+            if (decimal.TryParse(box.Text, out value) && Math.Abs(value) <= limit) return true;
+            box.BackColor = Color.MistyRose;
+            return false;
         }
 
         /// <summary>
@@ -113,6 +161,10 @@
             _MapInfo.CrossInfo = txtCrossInfo.Text;
             _MapInfo.Direction = cboDirection.Text;
 
+            // OK can be triggered from the keyboard without leaving the box being typed in, so a
+            // pending position is drawn here, before the picture is taken.
+            SetTypedMarker();
+
             // Math.Max keeps both sides at least 1, because Bitmap rejects a zero width or height
             // when the browser is collapsed.
             var cap = new Bitmap(Math.Max(1, webBrowser.Width), Math.Max(1, webBrowser.Height));
